Creating a Vendor that has no approval date yet passes on a key condition that can never match the new row, because it compares DateApproved with null using an equals sign. The caller then probably gets an empty list although the vendor was stored. Create should identify the new record in that case too, and should not confuse it with other unapproved vendors of the same customer that were created by someone else or at another time. Values in the key condition must also reach the database unaltered. Vendors with an approval date keep the key they have today.

Create for Vendor builds a key condition in strKeyColumns next to the column, value and assignment lists. Two columns feed it, CustomerFK and DateApproved, and each is added as " AND column=" followed by whatever valNull returned. That is fine for a real value. For a missing date, valNull most likely returns the bare word null, since the same text goes into the insert values and the method itself writes "null" for SysSessionID. The key then says DateApproved=null, which under SQL Server's normal null handling is never true, not even for a row whose DateApproved is null.

Take CustomerFK 7, no DateApproved, CreatedBy 42 and a CreatedOn that renders as '2024-03-05'. Today Utils.I receives CustomerFK=7 AND DateApproved=null as its last argument. The result goes straight to DTO.Vendor, so I infer that Utils.I inserts and then reads back by this key. The insert would succeed and the read would find nothing. A vendor awaiting approval is an ordinary state for this table, so this is not an exotic input.

The smallest repair is to write DateApproved IS NULL when the value is the null literal. On its own that trades one problem for another: a customer with several unapproved vendor rows would get all of them back, and a caller that takes the first element could pick up an older one. So when there is no approval date I also put CreatedBy and CreatedOn into the key. Both are already written to the row from the same strValue, so the comparison uses exactly the text that was inserted. The example then yields CustomerFK=7 AND DateApproved IS NULL AND CreatedBy=42 AND CreatedOn='2024-03-05'.

I considered adding those two columns to every key, which would be more uniform. I prefer not to, because an approved vendor already has a key that can match, and if Utils.I uses the key for more than reading back, a wider key could change what happens there. The assignment list handed over beside it hints at an update path, and that still has to be checked. For unapproved vendors the extra columns help on that side as well: today's condition matches no existing row, and a bare IS NULL would suddenly match every pending row of the customer, whereas the narrower key matches only one with the same creator and creation value.

CreatedBy and CreatedOn can be missing too, so they need the same null treatment. I therefore put the choice between equals and IS NULL into one small private helper that returns a complete term with its leading " AND ", and a second one that recognises the null literal. The test looks at the SQL text rather than at obj.DateApproved, so the key follows what the insert really stores. A quoted 'null' is an ordinary string and is not mistaken for a missing value. Every term keeps its five-character prefix, so Substring(5) still strips the first one correctly. CRUD is a partial class with many Create overloads for other entities, so both helpers carry Vendor in their names to keep clear of clashes.

The Replace(",", ", i.") on the key has to go as well. The terms are joined with AND, so the only comma that could occur sits inside a value, and there the replacement corrupts it: '5 March, 2024' would turn into '5 March, i. 2024' and no longer equal what was inserted. ToDateString probably never produces a comma, in which case dropping the call changes nothing, but it can only do harm on this key.

One limit remains. If ToDateString keeps only the day, two unapproved vendors for one customer, entered by one user on the same day, still share a key and both come back. That is still better than an empty list, and closing it would need the generated identity from Utils.I, which is a wider change than this method should carry.

A test should create a vendor without DateApproved and expect that row back, then do so again with an older unapproved row of the same customer from a different user and expect only the new one. A third case with DateApproved set should pin the key at CustomerFK and DateApproved alone, and a fourth with both DateApproved and CreatedBy missing should show IS NULL for each.

@@ -138,8 +138,26 @@
         #endregion
 
         /// <summary>
+        /// True when strValue is the bare SQL literal null. A quoted 'null' is an ordinary string.
+        /// </summary>
+        private static bool VendorValueIsNull(string strValue)
+        {
+            return string.Equals(strValue.Trim(), "null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one term of the Vendor key condition, with its leading " AND ". "column=null"
+        /// never matches a row, so a null value is written as "column IS NULL".
+        /// </summary>
+        private static string VendorKeyTerm(string strColumn, string strValue)
+        {
+            return " AND " + strColumn + (VendorValueIsNull(strValue) ? " IS NULL" : "=" + strValue);
+        }
+
+        /// <summary>
         /// Runs validation, then builds the insert lists with a leading ", " and the key condition
-        /// with a leading " AND ".
+        /// with a leading " AND ". A vendor without an approval date is also keyed by its creator
+        /// and creation date.
         /// </summary>
         public static async Task<List<Vendor>> Create(Vendor obj)
         {
@@ -154,15 +172,18 @@
 
             //JustToHide_Start_Region ColumnNames & Values Logic.
             strValue = "" + ErpWeb.Services.MyCode.Utils.valNull(obj.CustomerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            // Only CustomerFK and DateApproved go into the key condition. Its Substring(5) removes
-            // the first " AND ", so " AND CustomerFK=7 AND DateApproved=x" becomes "CustomerFK=7
-            // AND DateApproved=x".
-            strKeyColumns += " AND CustomerFK=" + strValue;
+            // CustomerFK and DateApproved always go into the key condition. Its Substring(5)
+            // removes the first " AND ", so " AND CustomerFK=7 AND DateApproved=x" becomes
+            // "CustomerFK=7 AND DateApproved=x".
+            strKeyColumns += VendorKeyTerm("CustomerFK", strValue);
             strColumnParamValues += ", " + strValue;
             strColumnParamNames += ", CustomerFK";
             strColumnNames += ", CustomerFK=" + strValue;
             strValue = "" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.DateApproved));
-            strKeyColumns += " AND DateApproved=" + strValue;
+            strKeyColumns += VendorKeyTerm("DateApproved", strValue);
+            // A customer can have several unapproved vendor rows, so without an approval date
+            // CreatedBy and CreatedOn join the key below.
+            bool blnNoApprovalDate = VendorValueIsNull(strValue);
             strColumnParamValues += ", " + strValue;
             strColumnParamNames += ", DateApproved";
             strColumnNames += ", DateApproved=" + strValue;
@@ -174,7 +195,15 @@
             strColumnParamValues += ", " + strValue;
             strColumnParamNames += ", CreatedBy";
             strColumnNames += ", CreatedBy=" + strValue;
+            if (blnNoApprovalDate)
+            {
+                strKeyColumns += VendorKeyTerm("CreatedBy", strValue);
+            }
             strValue = "" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.CreatedOn));
+            if (blnNoApprovalDate)
+            {
+                strKeyColumns += VendorKeyTerm("CreatedOn", strValue);
+            }
             strColumnParamValues += ", " + strValue;
             strColumnParamNames += ", CreatedOn";
             strColumnNames += ", CreatedOn=" + strValue;
@@ -198,7 +227,7 @@
                 strColumnParamNames.Substring(2),
                 strColumnParamValues.Substring(2),
                 strColumnNames.Substring(2),
-                strKeyColumns.Substring(5).Replace(",", ", i.")
+                strKeyColumns.Substring(5)
                 );
 
             // The other three lists lose their leading ", " through Substring(2) before Utils.I
